Scripts that contain braced code, such as a function definition or a loop, get cut apart whenever the body holds a semicolon. If the body also calls CreateJob, OpenJob or CloseJob, the fragment around that call becomes a job block on its own. A helper like function openMain() { OpenJob('main'); } therefore fails with a syntax error. Statements inside (), [] and {} should stay whole. Only job calls that stand outside any braces should start a new job block. Pre/post scripts must still reject job calls wherever they appear.

SplitScript first strips comments. It then lets SplitStatements cut the text at every semicolon that is not inside a quote. Each trimmed part is then tested against the three job regexes. A part that matches OpenJob or CreateJob becomes an OpenOrCreateJob block, and a part that matches CloseJob becomes a CloseJob block. Everything else has its semicolon and a CRLF put back and is added to the pending Common text. SplitStatements knows about quotes and escapes but nothing about brackets, and the regexes are unanchored, so they match a call anywhere in the part.

Take the input function openMain() { OpenJob('main'); }. SplitStatements cuts it at the semicolon inside the body, giving "function openMain() { OpenJob('main')" and " }". The first part matches OpenJobRegString, so it becomes an OpenOrCreateJob block with that unbalanced text. The second becomes the Common block "};\r\n". Execute hands the first block to the scripting service, which cannot parse it. The run fails before anything useful happens. So a helper that opens or closes a job, or a braced if around a CloseJob, cannot have a semicolon in its body.

The fix has two parts, and both are needed. The first is that SplitStatements should cut only at semicolons at bracket depth zero. I count (, [ and { as openers and ), ] and } as closers, outside quotes, in the same loop that already tracks quotes. A closer at depth zero is ignored rather than driving the count negative. Parentheses matter as well as braces: without them a for header like for (i=0;i<2;i++) is still cut into pieces.

Splitting alone is not enough, because the whole function declaration is now one part and still contains the text OpenJob('main'). The unanchored regex would match it and turn the declaration into a job block. So SplitScript needs to test only the top-level text of each statement. A new helper, MaskNestedBlocks, returns the statement with everything from an opening brace to its matching closing brace replaced by spaces. Braces inside string literals are skipped, using the same quote and escape rules as SplitStatements. The regexes then run on the masked copy, while the block keeps the original line.

I mask only braces, not parentheses. The job regexes themselves contain parentheses and quoted arguments, so masking those would hide every job call. Braces are what JavaScript uses for function bodies, loop bodies and conditional bodies, and that is exactly where a call should stop counting as a job switch. A brace-less form such as if (x) OpenJob('j') still reads as a job statement, as it does now.

Anchoring the regexes at the start of the statement would be the other obvious route. But it changes what counts as a job block for forms like j = CreateJob('x') that match today, and ImportExportService relies on the first block's type. Masking leaves the regexes and every top-level case exactly as they are.

With the new lines, the example gives one part, "function openMain() { OpenJob('main'); }". Its masked copy is "function openMain() " followed only by spaces, so no regex matches. The result is the single Common block "function openMain() { OpenJob('main'); };\r\n". The extra semicolon after the closing brace is an empty statement and parses fine. The documented example a=1; OpenJob('j'); b=2; CloseJob() has no brackets beyond the call parentheses. Depth goes back to zero after each call, so it still gives Common "a=1;\r\n", OpenOrCreateJob "OpenJob('j')", Common "b=2;\r\n" and CloseJob "CloseJob()", as the doc comment says.

There is a consequence to accept. A job call inside a function now runs as part of a Common block when the function is called, so Execute does not switch the id for the blocks that follow. That matches what the author of such code asked for: the call is wrapped, not a top-level step in the block sequence. A top-level call placed straight after a closing brace in the same statement, as in function f() { } OpenJob('j'), is classified as a job block that carries the declaration with it. The statement is still valid and its completion value is the OpenJob result, so the recursive Execute still gets its job.

ExecutePrePostScript exists to keep id switches out of pre/post scripts. Today a nested job call lands in a non-Common fragment and is rejected. After the change that call would sit silently in a Common block. To keep the rule, the check also rejects any Common block whose script contains a job call anywhere. A second helper, ContainsJobCommand, runs the three regexes on the unmasked text. The error message stays exactly the same. Common blocks that pass today contain no match at all, because any statement holding a match was split out as a job block. So nothing that is accepted today becomes rejected.

A quoted job name, as in log('CloseJob()'), behaves as before. Quotes are not masked, so the unanchored regex still matches and the statement is still classified as a CloseJob block. That is unchanged behaviour, and I deliberately leave it alone. Regex literals containing brackets or semicolons were never understood by the splitter and still are not.

Unbalanced input changes shape. With a stray opening parenthesis, all text up to the end now stays in one part instead of being cut at later semicolons. That part is then either Common or a job block, and the engine reports a syntax error in both the old and the new case. A stray closer at depth zero is ignored, so it cannot make a later semicolon stop splitting.

Common blocks that held for loops or braced bodies used to be rebuilt with a CRLF after every inner semicolon. Now the statement keeps its own layout and gets one ";\r\n" at the end. Line numbers in engine error messages for such scripts may therefore differ from before. The failing block that Execute appends to the script output cache also keeps its original layout.

Nothing outside the splitting and the pre/post check changes. Execute, the running flags, the input dictionary and FilterJobProperties keep their signatures and behaviour. The file header and the SplitScript and SplitStatements doc comments describe the old cutting rule, so they are updated to state the bracket rule and the brace-only job recognition.

A test should pin down the following. The function example gives one Common block with the text above. for (i=0;i<2;i++) { f(); } stays one part. The four-block example is unchanged. x='a;b'; y=1 still splits into two parts. An escaped quote inside braces does not disturb the depth count. ExecutePrePostScript rejects if (x) { CloseJob(); } with the same message as before.

@@ -1,8 +1,10 @@
 /*
  * Splits a script into blocks and runs them through the scripting service registered for a job id,
  * one undo transaction per block. SplitScript strips comments, breaks the text at semicolons
- * outside string literals, and groups consecutive ordinary statements into Common blocks.
- * CreateJob, OpenJob and CloseJob statements become separate blocks, and executing one switches
+ * outside string literals and outside (), [] and {} pairs, and groups consecutive ordinary
+ * statements into Common blocks. CreateJob, OpenJob and CloseJob calls that stand outside any
+ * braces become separate blocks, while calls inside a function body, loop or other braced code
+ * stay in the surrounding Common block. Executing a job block switches
  * the id that the remaining blocks run under. Two static per-id dictionaries are shared by all
  * callers: a running flag that Execute sets and clears around each block, and an input string set,
  * read and removed by id. On failure, the scripting service is reset and the failing block is
@@ -118,8 +120,9 @@
         {
             var scriptBlocks = SplitScript(command);
             // Pre/post scripts may contain only Common blocks, because a job block would switch
-            // the id that later blocks run under.
-            if (scriptBlocks.Any(x => x.Type != ScriptType.Common))
+            // the id that later blocks run under. Job calls nested in braces are kept inside Common
+            // blocks by SplitScript, so those blocks are searched as well and rejected the same way.
+            if (scriptBlocks.Any(x => x.Type != ScriptType.Common || ContainsJobCommand(x.Script)))
             {
                 errorMessage = "Not supported commands in pre/post script: CreateJob, OpenJob, CloseJob, Run, Execute.";
                 return false;
@@ -302,7 +305,9 @@
         /// <summary>
         /// For example, a=1; OpenJob('j'); b=2; CloseJob() gives Common "a=1;\r\n", OpenOrCreateJob
         /// "OpenJob('j')", Common "b=2;\r\n" and CloseJob "CloseJob()". Job statements are stored
-        /// trimmed and without their semicolon.
+        /// trimmed and without their semicolon. A job call is recognised only outside braces, so
+        /// function f() { OpenJob('j'); } gives the single Common block
+        /// "function f() { OpenJob('j'); };\r\n".
         /// </summary>
         public static IList<ScriptBlock> SplitScript(string command)
         {
@@ -313,13 +318,16 @@
             foreach (var part in splittedLines)
             {
                 var line = part.Trim();
-                if (Regex.IsMatch(line, OpenJobRegString) || Regex.IsMatch(line, CreateJobRegString))
+                // Braced code is blanked before matching, so a job call inside a function body or
+                // loop does not turn the whole statement into a job block.
+                var topLevel = MaskNestedBlocks(line);
+                if (Regex.IsMatch(topLevel, OpenJobRegString) || Regex.IsMatch(topLevel, CreateJobRegString))
                 {
                     // The pending Common text is flushed first, so blocks stay in source order.
                     FlushCommonScriptBlock(ref currentCommonScripts, scriptBlocks);
                     scriptBlocks.Add(new ScriptBlock(ScriptType.OpenOrCreateJob, line));
                 }
-                else if (Regex.IsMatch(line, CloseJobRegString))
+                else if (Regex.IsMatch(topLevel, CloseJobRegString))
                 {
                     FlushCommonScriptBlock(ref currentCommonScripts, scriptBlocks);
                     scriptBlocks.Add(new ScriptBlock(ScriptType.CloseJob, line));
@@ -347,14 +355,87 @@
         }
 
         /// <summary>
-        /// Splits at semicolons outside quotes. For example, x='a;b'; y=1 gives "x='a;b'" and "
-        /// y=1", and empty parts such as the gap in ";;" are dropped.
+        /// True when the text contains a CreateJob, OpenJob or CloseJob call anywhere, including
+        /// inside braces.
+        /// </summary>
+        private static bool ContainsJobCommand(string script)
+        {
+            return Regex.IsMatch(script, OpenJobRegString) ||
+                   Regex.IsMatch(script, CreateJobRegString) ||
+                   Regex.IsMatch(script, CloseJobRegString);
+        }
+
+        /// <summary>
+        /// Returns the statement with every character from an opening brace to its matching
+        /// closing brace replaced by a space, so that only top-level text is left for matching.
+        /// Braces inside string literals are ignored, and the length is unchanged.
+        /// </summary>
+        private static string MaskNestedBlocks(string statement)
+        {
+            var chars = statement.ToCharArray();
+            var depth = 0;
+            var quote = '\0';
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                var outerDepth = depth;
+                var escaped = false;
+                if (c == '\n')
+                {
+                    quote = '\0';
+                }
+                else if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                }
+                if (outerDepth > 0 || depth > 0)
+                {
+                    chars[i] = ' ';
+                    if (escaped && i + 1 < chars.Length)
+                    {
+                        chars[i + 1] = ' ';
+                    }
+                }
+                if (escaped)
+                {
+                    // The escaped character is skipped, as in SplitStatements.
+                    i++;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Splits at semicolons outside quotes and outside (), [] and {} pairs. For example,
+        /// x='a;b'; y=1 gives "x='a;b'" and " y=1", for (i=0;i<2;i++) { f(); } stays one part, and
+        /// empty parts such as the gap in ";;" are dropped.
         /// </summary>
         private static string[] SplitStatements(string script)
         {
             var parts = new List<string>();
             var start = 0;
             var quote = '\0';
+            // Nesting depth of brackets outside quotes; a semicolon splits only at depth zero.
+            var depth = 0;
             for (var i = 0; i < script.Length; i++)
             {
                 var c = script[i];
@@ -380,7 +461,15 @@
                 {
                     quote = c;
                 }
-                else if (c == JsNewLineDelimiter[0])
+                else if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if ((c == ')' || c == ']' || c == '}') && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == JsNewLineDelimiter[0] && depth == 0)
                 {
                     parts.Add(script.Substring(start, i - start));
                     start = i + 1;
